When a sprite tween cannot be set up, the exceptions give little to go on. They never say which object or which kind of tween was involved. Calling setSprite a second time on the same tween produces "action not yet supported CALLBACK", which points at the wrong cause. Calling setSprite on a null tween fails with a bare NullReferenceException. Every failure should instead say what went wrong, which tween action and which object it concerns, and, for unsupported actions, which actions are accepted. Then a broken tween can be traced and fixed without a debugger.

The extension has two entry points. The overload with no sprite looks up a tk2dSprite on the tween's transform. The overload with a sprite reads the start value from it, installs an update callback and retypes the tween as CALLBACK. Every failure path throws a UnityException with a fixed string: "no sprite provided", "action not yet supported " followed by the type, "no gameobject set" and "no sprite component found". None of these names the object concerned, and only one names the action. When several objects are tweened in the same frame, the exception alone does not tell you which call failed.

The misleading case comes from the retyping at the end of the main overload. After the first call, ltdescr.type is CALLBACK. A second setSprite on the same descriptor therefore falls into the default branch and reports "action not yet supported CALLBACK". That reads as if callback tweens were a missing feature. The real cause is that the tween was already converted. This can happen through chaining or a helper applying it twice. The message should say so. The unsupported-action message should also list what is supported, which the switch fixes at ALPHA, SCALE, SCALE_X, SCALE_Y and SCALE_Z.

The null-tween case is a gap in the file's own contract. Both overloads are extension methods, so a null LTDescr reaches them without complaint. The no-sprite overload then dereferences ltdescr.trans. The main overload gets past its sprite check and dereferences ltdescr.type. Either way the caller gets a NullReferenceException from inside the extension instead of a UnityException like every other failure here. In the known caller, setSprite wraps the result of LeanTween.alpha(starObject, ...) directly, so a null from that call would surface this way. Whether LeanTween can return null there probably depends on its own error handling, which I would still check.

I want all messages built in one place. Each throw site should describe only its problem, and a small static helper should append the action and the target. The target is the sprite's name when a live sprite is known. Otherwise it is the transform's name, and "none" when neither is available. The helper has to tolerate a null ltdescr, reporting the action as "unknown", because the new null-tween check uses it too. I considered naming the target inline at each throw. That would repeat the same null-safe lookup five or six times, and the messages would drift apart. A private helper changes nothing callers rely on.

The "!= null" tests on the sprite and the transform in the helper use Unity's overloaded equality. A destroyed sprite or transform therefore counts as absent, and the helper never reads .name from a destroyed object. The existing sprite == null check uses the same equality. That means a destroyed sprite already lands there, so its message should mention "or it has been destroyed" instead of implying nothing was passed. The same holds for ltdescr.trans == null in the other overload. Its message should also suggest passing the sprite explicitly, since the main overload does not need a transform.

In the default branch I split CALLBACK off before the general unsupported-action throw. The message says the tween is already a CALLBACK tween and that setSprite may have been applied before. I keep it to "may" because a tween can be CALLBACK for other reasons, and the message should not claim more than the code knows. The comment at the end of the method explains the retyping. It gains a sentence noting that this is why a second call is rejected, so the comment and the switch stay consistent.

Two examples. Suppose a tween of type ALPHA targets an object named "Star" that has no tk2dSprite. Today the no-sprite overload throws "LeanTween.setSprite(): no sprite component found". Afterwards it throws "LeanTween.setSprite(): no tk2dSprite component found on the target (action ALPHA, target 'Star')". Now suppose setSprite is applied twice to an alpha tween on a sprite named "Star". Today the second call throws "LeanTween.setSprite(): action not yet supported CALLBACK". Afterwards it throws "LeanTween.setSprite(): the tween is already a CALLBACK tween; setSprite() may have been applied to it before (action CALLBACK, target 'Star')".

Nothing about successful calls changes. The switch cases, the setFrom values, the callbacks and the final retyping stay as they are. The returned descriptor is the same, so the existing chain with setEase and setOnComplete behaves identically. The exception type remains UnityException everywhere. Only the message texts differ, and the null-tween case becomes a UnityException instead of a NullReferenceException. I am not touching the update callbacks. Their behaviour on a sprite destroyed mid-tween is a separate runtime concern, and this change is about diagnosing setup.

A test should pin down several things. Calling setSprite twice names CALLBACK and the "already" wording. An unsupported action such as MOVE lists the five supported actions. A transform without a sprite includes its name in quotes. A null descriptor passed to either overload yields a UnityException mentioning "no tween provided" and "action unknown". One more case is worth covering: a sprite destroyed before setSprite runs should produce the "or it has been destroyed" message, with the target taken from the transform if there is one.

@@ -8,9 +8,26 @@
 
 public static class LeanTweenExtension {
 	static System.Action<float, object> onUpdate;
+
+	// Builds the text for every exception thrown here, naming the tween's action and the object
+	// it targets so a failing call can be traced back to the tween that caused it.
+	static string errorMessage(LTDescr ltdescr, tk2dSprite sprite, string problem) {
+		string target = "none";
+		if (sprite != null) {
+			target = "'"+sprite.name+"'";
+		} else if (ltdescr != null && ltdescr.trans != null) {
+			target = "'"+ltdescr.trans.name+"'";
+		}
+		string action = ltdescr != null ? ltdescr.type.ToString() : "unknown";
+		return "LeanTween.setSprite(): "+problem+" (action "+action+", target "+target+")";
+	}
+
 	public static LTDescr setSprite(this LTDescr ltdescr, tk2dSprite sprite) {
+		if (ltdescr == null) {
+			throw new UnityException(errorMessage(null, null, "no tween provided"));
+		}
 		if (sprite == null) {
-			throw new UnityException("LeanTween.setSprite(): no sprite provided");
+			throw new UnityException(errorMessage(ltdescr, null, "no sprite provided, or it has been destroyed"));
 		}
 		
 		switch(ltdescr.type){
@@ -55,24 +72,34 @@
 			}, sprite);
 			break;
 		default:
-			throw new UnityException("LeanTween.setSprite(): action not yet supported "+ltdescr.type);
+			if (ltdescr.type == TweenAction.CALLBACK) {
+				throw new UnityException(errorMessage(ltdescr, sprite,
+					"the tween is already a CALLBACK tween; setSprite() may have been applied to it before"));
+			}
+			throw new UnityException(errorMessage(ltdescr, sprite,
+				"action not supported, use ALPHA, SCALE, SCALE_X, SCALE_Y or SCALE_Z"));
 		}
 
 		// The float handler is cleared and the tween retyped as CALLBACK, so the value reaches the
-		// sprite through the update callback set above.
+		// sprite through the update callback set above. This is also why a second setSprite() call
+		// on the same tween is rejected by the switch above.
 		ltdescr.onUpdateFloat = null;
 		ltdescr.type = TweenAction.CALLBACK;
 		return ltdescr;
 	}
 	
 	public static LTDescr setSprite(this LTDescr ltdescr){
+		if (ltdescr == null) {
+			throw new UnityException(errorMessage(null, null, "no tween provided"));
+		}
 		if (ltdescr.trans == null) {
-			throw new UnityException("LeanTween.setSprite(): no gameobject set");
+			throw new UnityException(errorMessage(ltdescr, null,
+				"no gameobject set, or it has been destroyed; pass the sprite explicitly"));
 		}
 		
 		tk2dSprite tmpSprite = ltdescr.trans.GetComponent<tk2dSprite>();
 		if (tmpSprite == null) {
-			throw new UnityException("LeanTween.setSprite(): no sprite component found");
+			throw new UnityException(errorMessage(ltdescr, null, "no tk2dSprite component found on the target"));
 		}
 		
 		return setSprite (ltdescr, tmpSprite);
